The finalize-deduction form fetches the list of deduction codes only once, when it is created. A deduction registered while the form is open, or one already finalized elsewhere, is not reflected until the form is closed and reopened. The user also gets no sign of whether the list is empty. I want a way to reload the list from inside the form without losing the code already chosen. When that code has left the list, the user should be told. The form should say how many deductions are available, and typing a code should suggest matching listed codes.

Today the constructor calls InitializeComponent, then calls ProjetoController.RecuperarDeducao and assigns the result straight to cbxCodigoDeducao.DataSource. The comment above those lines states the consequence openly: the list is fetched once when the form is created and is not refreshed afterwards. The header comment of the file says the same, that the result is bound "once per form instance". Nothing else in the form touches the combo's data source, so the codes it offers are frozen at construction time.

That matters because this form is a tool for driving a live API. While it is open, someone can register a new deduction through another form or finalize one through this very endpoint. In both cases the combo is stale. The only cure is to close the form and open it again. Worse, after finalizing a code the user may pick it again and send it a second time without any hint that it is gone.

The form also says nothing about the list itself. If RecuperarDeducao returns an empty list, the combo is simply blank, and the user cannot tell that apart from a load that went wrong or a list that has not arrived. A short status line with the number of deductions available makes the state of the combo plain.

The central piece is a private method that does the loading. The constructor calls it instead of binding inline, and a new "Atualizar" button next to the combo calls it again through its Click handler. Keeping the constructor as the first caller preserves today's behaviour on creation. The form still arrives with the list bound before it is shown, so the test that builds the form and sends at once, and the main window that opens it in a using block, get exactly what they get now.

Reloading needs care about what the combo shows. Before fetching, the method remembers cbxCodigoDeducao.Text. That is the very value MontarDados later copies into Codigo: the bound item's ToString or whatever the user typed, since the combo stays editable. After rebinding, it looks the remembered text up with FindStringExact. When the text is found, that index is selected again, so a refresh does not move the user off the code they picked. When the remembered text is empty, which is the case on the first load from the constructor, nothing is done and the combo keeps the default selection the binding gives it, the first item. That is how it behaves today.

The awkward case is a remembered code that is no longer in the new list. I considered letting the combo fall back to the first item of the new list. That would quietly replace the code the user had chosen with a different deduction, and the next send would finalize the wrong one. Clearing the selection is the other option the combo suggests, but it leaves an empty Codigo that the user may not notice, and SelectedIndex = -1 on a freshly bound combo is known to be fiddly. So I put the old text back into the combo, which the DropDown style allows. The status line then says explicitly that this code is no longer listed. The user sees the same code they had and a clear warning, and nothing changes behind their back.

Before assigning the new list, the method sets DataSource to null. RecuperarDeducao probably builds a new list on each call, but if it ever returned the same instance, assigning an identical reference would most likely not rebind. Clearing first forces the combo to read the items again. On the first call DataSource is already null, so that step is harmless there.

The status text comes from cbxCodigoDeducao.Items.Count after binding, which reflects the bound list, so it does not depend on the element type RecuperarDeducao returns. I do not know that type here and the form never needed it. It has always relied on ToString through Text, and I keep it that way. With zero items the label reads "Nenhuma dedução disponível para finalizar.". Otherwise it reads, for two items, "2 dedução(ões) disponível(is) para finalizar.". The missing-code sentence is appended when it applies.

A worked example. Say the list's items render as "10" and "11" and the user has chosen "11". Someone then registers "12" elsewhere. Today the combo keeps offering only "10" and "11" until the form is reopened. With the reload, clicking Atualizar gives "10", "11", "12" with "11" still selected, and the label reads "3 dedução(ões) disponível(is) para finalizar.". If instead "11" had just been finalized and the new list is only "10" and "12", the combo still shows "11" and the label reads "2 dedução(ões) disponível(is) para finalizar. O código 11 não consta mais na lista.". Sending at that point posts Codigo "11" exactly as it would today, and the warning tells the user why the server may refuse it.

For choosing among many codes, I also turn on AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems on the combo. Typing the start of a code then proposes the listed codes. The text the user ends up with is still what MontarDados sends, so the comment there about Text stays true. It remains accurate that the combo is editable, because I do not switch it to DropDownList. That switch would stop users from typing a code on purpose, which the current comment treats as a real input path.

The layout has to make room. tableLayoutPanel6 goes from one column to two: the existing 100 percent column, plus an absolute 90-pixel column for the button. The caption label and the new status label span both columns with SetColumnSpan. The combo sits in column 0 of row 1 and the button in column 1 of the same row. RowCount goes from 3 to 4, with a 20-pixel absolute row for the status line inserted before the 100 percent filler row. The combo's designer Size shrinks its width from 686 to 596 to match the narrower column, though Dock Fill makes the real size follow the grid anyway. The new controls get TabIndex 2 and 3 after the combo's 1.

Two comments become false and need mending. The constructor comment must now say the list is bound at creation and fetched again on demand. The header comment must describe the button, the kept selection and the status line instead of a bind that happens once per instance.

Nothing about sending changes. FrmFinalizarDeducao_OnBeforeEnviar, the URL, the JSON body, the Accept header set in DoConfigure and MontarDados all stay as they are. The help HTML describes the API rather than the form, so it stays too.

A test should pin down that, after the list behind RecuperarDeducao changes, clicking the button through PerformClick shows the new items. It should check that a selected code still present stays selected. It should check that a code no longer present stays in Text while the status label mentions it. Finally, it should confirm that a freshly built form still sends the first item's text as Codigo, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Finalizes a deduction by posting the code shown in the combo box to /api/Deducao/Finalizar. The
- * constructor loads the result of RecuperarDeducao and binds it to the combo once per form
- * instance. At send time MontarDados copies the combo's visible text into a FinalizarDeducao
+ * constructor loads the result of RecuperarDeducao and binds it to the combo, and the Atualizar
+ * button reloads it on demand, keeping the chosen code when it is still in the list. A status line
+ * below the combo tells how many deductions were loaded and warns when the chosen code is no longer
+ * listed. At send time MontarDados copies the combo's visible text into a FinalizarDeducao
  * object, which is converted to JSON in ArquivoJson and used as the request body. A null
  * conversion result means no request is built.
  */
@@ -24,6 +26,8 @@
         private TableLayoutPanel tableLayoutPanel6;
         private Label lblCodigoDeducao;
         private ComboBox cbxCodigoDeducao;
+        private Button btnAtualizarDeducoes;
+        private Label lblSituacaoDeducoes;
         /// <summary>
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
@@ -45,6 +49,8 @@
             this.tableLayoutPanel6 = new TableLayoutPanel();
             this.lblCodigoDeducao = new Label();
             this.cbxCodigoDeducao = new ComboBox();
+            this.btnAtualizarDeducoes = new Button();
+            this.lblSituacaoDeducoes = new Label();
             this.TabConfiguracao.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
             this.SuspendLayout();
@@ -55,16 +61,22 @@
             // 
             // tableLayoutPanel6
             // 
-            this.tableLayoutPanel6.ColumnCount = 1;
+            this.tableLayoutPanel6.ColumnCount = 2;
             this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.tableLayoutPanel6.Controls.Add(this.lblCodigoDeducao, 0, 0);
             this.tableLayoutPanel6.Controls.Add(this.cbxCodigoDeducao, 0, 1);
+            this.tableLayoutPanel6.Controls.Add(this.btnAtualizarDeducoes, 1, 1);
+            this.tableLayoutPanel6.Controls.Add(this.lblSituacaoDeducoes, 0, 2);
+            this.tableLayoutPanel6.SetColumnSpan(this.lblCodigoDeducao, 2);
+            this.tableLayoutPanel6.SetColumnSpan(this.lblSituacaoDeducoes, 2);
             this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
-            this.tableLayoutPanel6.RowCount = 3;
+            this.tableLayoutPanel6.RowCount = 4;
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel6.Size = new System.Drawing.Size(692, 407);
             this.tableLayoutPanel6.TabIndex = 0;
@@ -81,12 +93,35 @@
             // 
             // cbxCodigoDeducao
             // 
+            this.cbxCodigoDeducao.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cbxCodigoDeducao.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cbxCodigoDeducao.Dock = DockStyle.Fill;
             this.cbxCodigoDeducao.FormattingEnabled = true;
             this.cbxCodigoDeducao.Location = new System.Drawing.Point(3, 30);
             this.cbxCodigoDeducao.Name = "cbxCodigoDeducao";
-            this.cbxCodigoDeducao.Size = new System.Drawing.Size(686, 21);
+            this.cbxCodigoDeducao.Size = new System.Drawing.Size(596, 21);
             this.cbxCodigoDeducao.TabIndex = 1;
+            // 
+            // btnAtualizarDeducoes
+            // 
+            this.btnAtualizarDeducoes.Dock = DockStyle.Fill;
+            this.btnAtualizarDeducoes.Location = new System.Drawing.Point(605, 30);
+            this.btnAtualizarDeducoes.Name = "btnAtualizarDeducoes";
+            this.btnAtualizarDeducoes.Size = new System.Drawing.Size(84, 21);
+            this.btnAtualizarDeducoes.TabIndex = 2;
+            this.btnAtualizarDeducoes.Text = "Atualizar";
+            this.btnAtualizarDeducoes.UseVisualStyleBackColor = true;
+            this.btnAtualizarDeducoes.Click += new System.EventHandler(this.btnAtualizarDeducoes_Click);
+            // 
+            // lblSituacaoDeducoes
+            // 
+            this.lblSituacaoDeducoes.AutoSize = true;
+            this.lblSituacaoDeducoes.Dock = DockStyle.Fill;
+            this.lblSituacaoDeducoes.Location = new System.Drawing.Point(3, 54);
+            this.lblSituacaoDeducoes.Name = "lblSituacaoDeducoes";
+            this.lblSituacaoDeducoes.Size = new System.Drawing.Size(686, 20);
+            this.lblSituacaoDeducoes.TabIndex = 3;
+            this.lblSituacaoDeducoes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmFinalizarDeducao
             // 
@@ -109,10 +144,54 @@
         /// </summary>
         public FrmFinalizarDeducao() {
             InitializeComponent();
-            // Loaded in the constructor rather than on Load, so the list is fetched once when the
-            // form is created and is not refreshed afterwards.
+            // Loaded in the constructor rather than on Load, so the list is already bound when the
+            // form is created; the Atualizar button fetches it again on demand.
+            CarregarDeducoes();
+        }
+
+        /// <summary>
+        /// Busca novamente a lista de deduções e a liga ao combo, mantendo o código já escolhido.
+        /// </summary>
+        private void CarregarDeducoes() {
+            // Remembers what the combo shows now, so that a reload does not silently swap the
+            // code the user already picked or typed for the first item of the new list.
+            var codigoAnterior = cbxCodigoDeducao.Text;
+            string codigoAusente = null;
             var lista = ProjetoController.RecuperarDeducao();
+            // Clearing the binding first makes the combo read the items again even when
+            // RecuperarDeducao hands back the same list instance it returned before.
+            cbxCodigoDeducao.DataSource = null;
             cbxCodigoDeducao.DataSource = lista;
+            if (!string.IsNullOrEmpty(codigoAnterior)) {
+                var indice = cbxCodigoDeducao.FindStringExact(codigoAnterior);
+                if (indice >= 0) {
+                    cbxCodigoDeducao.SelectedIndex = indice;
+                } else {
+                    // The code is kept as text, as the combo stays editable, and the status line
+                    // warns that it is no longer listed instead of switching to another deduction.
+                    cbxCodigoDeducao.Text = codigoAnterior;
+                    codigoAusente = codigoAnterior;
+                }
+            }
+            AtualizarSituacaoDeducoes(codigoAusente);
+        }
+
+        /// <summary>
+        /// Mostra quantas deduções estão disponíveis e avisa quando o código escolhido saiu da lista.
+        /// </summary>
+        private void AtualizarSituacaoDeducoes(string codigoAusente) {
+            var total = cbxCodigoDeducao.Items.Count;
+            var texto = total == 0
+                ? "Nenhuma dedução disponível para finalizar."
+                : string.Format("{0} dedução(ões) disponível(is) para finalizar.", total);
+            if (!string.IsNullOrEmpty(codigoAusente)) {
+                texto += string.Format(" O código {0} não consta mais na lista.", codigoAusente);
+            }
+            lblSituacaoDeducoes.Text = texto;
+        }
+
+        private void btnAtualizarDeducoes_Click(object sender, System.EventArgs e) {
+            CarregarDeducoes();
         }
 
         /// <summary>
